When a wall post fails and the player answers Yes on the no-connection popup, the board puts back the last text sent, which need not be the one that failed. If two posts go out close together and the first fails, its text is lost and the delivered one is offered again. Whatever the player is typing is overwritten too.

Yes should return each text that failed, oldest first, without replacing a draft: a waiting text appears once the current one is sent. Repeating the last sent text should be allowed again only if that text failed.

The board remembers exactly one sent text. SendWallPost stores the input in lastMessageText before the post goes out, and OnNoConnectionPopupEvent copies that same field back into MessageInput when the player answers Yes. This is only right when at most one post is waiting for a reply. Nothing in the send condition enforces that: it asks for a non-empty text that differs from the last one, a post count below THROTTLE_COUNT and a hidden throttle message, so a second post can leave before the first is answered.

Take a player who sends "hello" and then "anyone there?" before any reply arrives. lastMessageText is now "anyone there?". If the reply to "hello" reports a failure and the player answers Yes, the present handler writes "anyone there?" into the input and empties lastMessageText. "hello" is gone, and because the duplicate check now compares against an empty string, pressing send posts "anyone there?" a second time. With the new lines, the first reply is matched to "hello", Yes puts "hello" into the input, and lastMessageText stays "anyone there?", so the duplicate check still refuses that text.

The Ok branch has a smaller form of the same fault. It empties lastMessageText whichever post failed, so dismissing the popup for "hello" also lifts the duplicate check from "anyone there?", which may well have been delivered. The reset belongs only to a text that actually failed. I therefore make it conditional on failedMessages containing lastMessageText, for both Yes and Ok.

The reply itself is the limiting factor. The handler reads "success" and "error" from the notification data, and I see no message text being read there, so I can't rely on the reply to say which post it answers. Having the server or ClubManager echo the text would be a firmer link, but that reaches beyond this class. Matching by order is what the board can do alone: FinishWallPost adds each text to pendingMessages, and each reply carrying "success" takes the oldest one off, whether it reports success or failure. Successful replies have to consume an entry as well, otherwise a later failure would be blamed on a text that was already delivered.

This assumes that replies arrive in the order the posts were sent, and that each such notification answers one of this board's posts. Both are probably true for a chat wall, but they should be checked against ClubManager. If two replies did swap places, the board could still offer the wrong text, which is the same kind of mistake it makes today and no worse. I state the ordering assumption in a comment at the point where it matters.

The text has to enter pendingMessages before ClubWallPost is called, not after. If the manager notices a missing connection immediately and raises the notification inside that call, the handler must already find the entry. Adding it afterwards would leave a stale entry behind and shift every later match by one.

Replies can also go missing. The board may be disabled while a post is under way, and depending on how NotificationCenter delivers, a disabled board might never hear the answer. An entry left behind would then misattribute every later failure, so OnEnable clears pendingMessages next to the existing reset of postsInTime. A late reply that finds the queue empty falls back to lastMessageText, which is what the board uses now. A late reply that arrives after a new post has been sent can still be matched to that new post, but the error no longer persists. I deliberately leave failedMessages and retryMessages alone in OnEnable, because the popup may still be open at that moment and its answer needs them.

Several posts can fail before the player answers anything. I don't know whether NoConnectionPopup stacks popups or reuses a single one, so I don't pair one answer with one failure. An answer covers every text that has failed so far: Yes moves them all to retryMessages, and Ok drops them. If a second popup is then answered, failedMessages is already empty and nothing is restored twice. The failedMessages.Clear() at the end runs for any other action too, so an old failure can't surface under a later, unrelated Yes.

The input can show only one text at a time, which is why retryMessages is separate from failedMessages. ShowNextRetry fills the input only when it is blank, and FinishWallPost calls it right after emptying the input. If "hello" and "anyone there?" both fail, Yes shows "hello", and sending it brings up "anyone there?". Keeping answered and unanswered failures apart also matters when a post fails during the ClubWallPost call: its text must not reappear in the input before the player has chosen Yes.

The blank check also settles the draft problem. Today Yes assigns MessageInput.text without looking at it, so a half-typed line disappears. Now the draft stays and the failed text waits until a post has been sent. I trim before testing, because an input holding only spaces is nothing worth protecting and SendWallPost would not send it anyway.

The duplicate check must not block a retry. If both example posts fail, lastMessageText is "anyone there?" and is among the failures, so it is emptied. Sending "hello" then records "hello", and "anyone there?" passes when its turn comes. With useLocalCensor on, the queued text could differ from lastMessageText, so the reset might not happen; that flag is off and marked for local testing, so I accept that.

Tests should pin down four cases: the first of two posts failing followed by Yes, which must return the first text and keep the second as lastMessageText; both failing followed by Yes, which must return them in order across sends; Yes with a draft in the input, which must keep the draft; and Ok after a lone failure, which must allow the same text to be typed and sent again. A success followed by a failure is worth adding, since it proves that successful replies consume their entry. The throttle count still goes up once per sent text, retries included.

@@ -5,7 +5,8 @@
  * resets the count after THROTTLE_TIMER seconds. Server replies arrive as the
  * OnClubWallPostResponse notification, which refreshes the wall on success or raises
  * NoConnectionPopup on failure. The popup's answer comes back through OnNoConnectionPopupEvent,
- * tagged with the same origin string.
+ * tagged with the same origin string. Replies are matched to posts in sending order, so the
+ * popup's Yes gives back the texts that failed, one at a time, whenever the input is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	bool init = false;
 	private List<UIClubChatPlate> plateList = new List<UIClubChatPlate>();
 	private string lastMessageText = string.Empty;
+	// Texts sent but not yet answered by the server, oldest first.
+	private Queue<string> pendingMessages = new Queue<string>();
+	// Texts whose post failed, waiting for the player to answer the popup.
+	private Queue<string> failedMessages = new Queue<string>();
+	// Failed texts the player wants to send again, waiting for the input to be free.
+	private Queue<string> retryMessages = new Queue<string>();
 	private bool useLocalCensor = false;	// flag used for local testing
 	private int postsInTime = 0;
 	private bool awaitingCensor = false;
@@ -51,6 +58,9 @@
 		// Re-enabling clears the post count.
 		postsInTime = 0;
 		StopCoroutine("ThrottleTimer");
+		// Replies may have been missed while disabled, and a leftover entry would shift the
+		// matching of every later reply.
+		pendingMessages.Clear();
 	}
 	
 	private void Start()
@@ -152,8 +162,8 @@
 		// window, and the throttle message is hidden.
 		if(!string.IsNullOrEmpty(MessageInput.text) & !MessageInput.text.Equals(lastMessageText) & postsInTime < THROTTLE_COUNT  & !ThrottleMessage.activeSelf)
 		{
-			// Recorded before sending, so the same text is refused next time and the no-connection
-			// popup can put it back.
+			// Recorded before sending, so the same text is refused next time unless its post
+			// fails.
 			lastMessageText = MessageInput.text;
 			if (!useLocalCensor)
 			{
@@ -186,8 +196,11 @@
 	private void FinishWallPost(string message)
 	{
 		
+		// Queued before the call, so that even an immediate reply finds its text.
+		pendingMessages.Enqueue(message);
 		MonoSingletonSelfGenerating<ClubManager>.Instance.ClubWallPost(MonoSingleton<UIClub>.Instance.currentClubInfo.publicId, message);
 		MessageInput.text = string.Empty;
+		ShowNextRetry();
 		// Only the first post of a window starts the timer, so the window runs from that post;
 		// e.g. posts at 0s, 5s and 8s fill it, and a post at 10s is refused.
 		if (postsInTime == 0)
@@ -210,8 +223,16 @@
 			if (notification.data.Contains("success"))
 			{
 				bool success = (bool)notification.data["success"];
+				// The reply does not say which post it answers, so replies are taken to arrive in
+				// sending order. With nothing pending, the last text sent is the best guess.
+				string answeredMessage = pendingMessages.Count > 0 ? pendingMessages.Dequeue() : lastMessageText;
 				if (!success)
 				{
+					if (!string.IsNullOrEmpty(answeredMessage))
+					{
+						failedMessages.Enqueue(answeredMessage);
+					}
+
 					string error = notification.data.ContainsKey("error") ? notification.data["error"].ToString() : null;
 					// The origin string here is the one OnNoConnectionPopupEvent checks to pick
 					// out this board's popup.
@@ -233,18 +254,37 @@
 
 		NoConnectionPopup.ClickAction action = (NoConnectionPopup.ClickAction)n.data["event"];
 
+		bool answered = action == NoConnectionPopup.ClickAction.Yes || action == NoConnectionPopup.ClickAction.Ok;
+		if (answered && failedMessages.Contains(lastMessageText))
+		{
+			// The last text sent is among the failed ones, so sending it again must pass the
+			// duplicate check. If another post failed, the last text stays refused.
+			lastMessageText = string.Empty;
+		}
+
 		if (action == NoConnectionPopup.ClickAction.Yes)
 		{
-			// Yes puts the failed text back into the input and clears lastMessageText, so sending
-			// the same text again passes the duplicate check.
-			MessageInput.text = lastMessageText;
-			lastMessageText = string.Empty;
-		}
-		else if (action == NoConnectionPopup.ClickAction.Ok)
-		{
-			// Ok drops the text but still clears lastMessageText, so the same message can be typed
-			// and sent again.
-			lastMessageText = string.Empty;
+			// Yes covers every text that has failed so far, oldest first.
+			while (failedMessages.Count > 0)
+			{
+				retryMessages.Enqueue(failedMessages.Dequeue());
+			}
+			ShowNextRetry();
+		}
+
+		// Any other answer drops the failed texts.
+		failedMessages.Clear();
+	}
+
+	/// <summary>
+	/// Puts the oldest text waiting for a retry into the input, unless the player has something
+	/// typed there already.
+	/// </summary>
+	private void ShowNextRetry()
+	{
+		if (retryMessages.Count > 0 && MessageInput.text.Trim().Length == 0)
+		{
+			MessageInput.text = retryMessages.Dequeue();
 		}
 	}
 	#endregion
